The shared test base can only tell how many rows a table holds. The one way to reach the database returns the first column of the first row and nothing more. So an import test can check that six places arrived, but not which ones, what they are called, or how they link to a province. Tests should be able to read back every row a query returns, ask for exactly one row, and list a column's values. SQL NULL should come back in a form that plain assertions handle. Existing counting and imports must keep working unchanged.

Every test class here derives from `DatabaseTest`. It gets its database access through `Execute`, which opens a fresh `MySqlConnection`, runs the SQL with `ExecuteScalar`, and hands back whatever sits in the first column of the first row. `Count` is the only reader built on top of it. It casts the result of `SELECT COUNT(*)` to a long. The import tests assert counts such as `2L` for `geonames_admin1_code` and `6L` for `geonames_city`, and the ORM tests assert `1L` for `geonames_zipcode`. That proves rows exist but not what is in them. A re-import that overwrote Haarlem with the wrong name, or a city attached to the wrong province, would pass every count.

The cause is the shape of `Execute`, not the tests. `ExecuteScalar` throws away every row but the first and every column but the first. Anything richer than a number has to be squeezed into one value by the SQL itself, and that makes assertions awkward and error messages poor. What is missing is a way to read the whole result.

I want a reader that returns every row as an array of its column values in select order. I also want two conveniences on top of it. The first returns the single row a query yields and fails the test otherwise. The second returns just the first column of every row, for comparing a list of names or ids in one `Assert.Equal`. For the single-row case, xunit's `Assert.Single` already fails with a clear message when there are zero or several elements, and it returns the element. The file already imports Xunit, so I can lean on it rather than write my own check. The list type needs `System.Collections.Generic`, which is the one new import.

One alternative the code suggests is to keep calling `Execute` and build the assertions out of several scalar queries, one per column per row. That multiplies connections and round trips, and it still cannot show a mismatch across rows in one message. Another is to return a `DataTable`. That drags in System.Data adapters and makes tests index by column name strings. Plain `object[]` rows from `GetValues` are simpler, and they compare well with xunit's collection equality.

The connection string and the `Open` call now appear in two places, so I move them into a private helper that returns an opened connection. `Execute` and the new reader both call it inside a `using`. While touching `Execute`, I also put the `MySqlCommand` in a `using`, as the reader has to with its command and data reader. `Execute` keeps its exact return value. It still returns the first column of the first row, still `DBNull.Value` for a NULL there, and still null when there are no rows. So `Count` and its `(long)` cast behave as today. I keep the comment about each call opening its own connection, and add that the full reader exists for reading every row, so the comment stays true.

NULL handling is the main edge case. `GetValues` fills NULL columns with `DBNull.Value`. A test asserting that a city without a province has no admin1 link would then need `Assert.Equal(DBNull.Value, ...)`, which is easy to get wrong. So the reader replaces `DBNull` with null in each row before adding it, and `Assert.Null` works directly. I leave `Execute` alone on this point. Changing what it returns for NULL could break a caller that checks for `DBNull` today, and the task does not ask for it.

Other types come through as MySqlConnector reads them. BIGINT stays a long, which matches the existing comment in `Count`. I do not convert values further, so tests compare against the same types `Execute` would give them. An empty result gives an empty list, not an error. The single-row helper fails on an empty list, which is exactly what a test that expects one row wants.

Two examples show the difference. For `SELECT 1 UNION ALL SELECT 2`, `Execute` today returns `1L` and the second row is lost. With the new reader the same SQL gives two rows, `[1L]` and `[2L]`. The column helper gives the list `1L, 2L`, and the single-row helper fails the test because there are two elements. For `SELECT NULL`, `Execute` returns `DBNull.Value`, both before and after. The reader returns one row whose only element is null, and `Assert.Null` on it passes.

Nothing else in the base class needs to move. `ImportNetherlands`, `ImportTowns`, `ImportAdmin1`, `Town` and `WriteFile` are untouched. The class summary gains a sentence saying that tests can read the tables back row by row. The new members are protected static like `Execute` and `Count`, so derived test classes use them the same way. The connection helper is private because nothing outside needs a raw connection.

To pin this down, a test should import the Netherlands set and read back the city names ordered by id. TRUNCATE resets the auto-increment ids, so that order is probably the import order and comparable to a fixed list. It should also select a single province row and compare its values. A NULL case, such as a place whose admin1 code "00" matches no province, should show up as null rather than `DBNull`, if the city table probably stores that link as a nullable column. Those checks still have to be written against the real column names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using MySqlConnector;
@@ -9,7 +10,8 @@
 
 namespace QuaraNo.Cms.Geonames.Tests
 {
-    /// <summary>Each test starts from empty tables and an empty index, with the services as the example builds them.</summary>
+    /// <summary>Each test starts from empty tables and an empty index, with the services as the example builds them.
+    /// Tests can count rows or read them back whole to check what an import stored.</summary>
     public abstract class DatabaseTest
     {
         protected readonly CmsRequestContext Context;
@@ -28,12 +30,35 @@
 
         protected static object Execute(string sql)
         {
-            using var connection = new MySqlConnection(Environment.GetEnvironmentVariable("QUARANO_DB")
-                ?? "Server=localhost;Database=geonames;User ID=geonames;Password=geonames");
+            using var connection = Connect();
             // Each call opens its own connection and returns only the first column of the first
-            // row.
-            connection.Open();
-            return new MySqlCommand(sql, connection).ExecuteScalar();
+            // row. Query reads every row.
+            using var command = new MySqlCommand(sql, connection);
+            return command.ExecuteScalar();
+        }
+
+        /// <summary>Every row the query returns, each as its column values in select order. SQL NULL comes back as null.</summary>
+        protected static List<object[]> Query(string sql)
+        {
+            using var connection = Connect();
+            using var command = new MySqlCommand(sql, connection);
+            using var reader = command.ExecuteReader();
+            var rows = new List<object[]>();
+            while (reader.Read())
+            {
+                var row = new object[reader.FieldCount];
+                reader.GetValues(row);
+                // GetValues hands out DBNull for NULL; null reads better in Assert.Null.
+                for (var i = 0; i < row.Length; i++)
+                {
+                    if (row[i] is DBNull)
+                    {
+                        row[i] = null;
+                    }
+                }
+                rows.Add(row);
+            }
+            return rows;
         }
 
         protected static long Count(string table)
@@ -41,6 +66,23 @@
             // COUNT(*) comes back as a BIGINT, which MySqlConnector reads as a long, hence the
             // cast.
             return (long)Execute($"SELECT COUNT(*) FROM {table}");
+        }
+
+        /// <summary>The single row the query returns; fails the test if there are none or several.</summary>
+        protected static object[] Row(string sql)
+        {
+            return Assert.Single(Query(sql));
+        }
+
+        /// <summary>The first column of every row, in the order the query returns them.</summary>
+        protected static List<object> Column(string sql)
+        {
+            var values = new List<object>();
+            foreach (var row in Query(sql))
+            {
+                values.Add(row[0]);
+            }
+            return values;
         }
 
         protected static FileInfo WriteFile(params string[] lines)
@@ -88,5 +130,13 @@
                 Town(2746331, "Texel", "", 53.05, 4.8, "T", "ISL", "00"),
                 Town(2749234, "Oudeschild", "", 53.03917, 4.84722, "P", "PPL", "00"));
         }
+
+        private static MySqlConnection Connect()
+        {
+            var connection = new MySqlConnection(Environment.GetEnvironmentVariable("QUARANO_DB")
+                ?? "Server=localhost;Database=geonames;User ID=geonames;Password=geonames");
+            connection.Open();
+            return connection;
+        }
     }
 }
